When a receipt has a general discount, the cents left over from rounding each line all go to the last line. If that line is a fully bonused item, it ends up with a charge or a negative amount. On long receipts the last line can also drift several cents from its fair share, which distorts its tax. Share those cents among the lines that are actually charged, at most one cent per line, starting with the lines that rounding moved furthest. The receipt total must stay as it is today. Line totals, line tax and the receipt's tax amount may shift by a few cents.

CloseTicket_ProcessLines applies the general discount in two ways that need not agree. It sets ticket.Total from totalOriginal minus importeDescuentoGeneral, which is one figure for the whole receipt. It then reduces each line by the same percentage and rounds each result to cents with banker's rounding. The sum of the rounded lines, kept in totalLineaReal, can therefore differ from ticket.Total by some cents.

The present code closes that gap by subtracting the whole of diff from the last line, whatever that line is. The arithmetic works, because the lines then add up to ticket.Total. The choice of line is arbitrary, though, since being last says nothing about where the rounding error arose.

The clearest failure is a free item at the end. TotalLineaOriginal multiplies the unit price by Cantidad minus Bonificacion, so a line with one unit and one bonused unit is worth zero. Take two lines of 1.35 followed by such a free line, with a 10% general discount and 21% tax. The total before the discount is 2.70, the discount is 0.27 and ticket.Total is 2.43. Each charged line comes to 1.215, which rounds to 1.22, so the lines add up to 2.44 and diff is 0.01. The present code puts the free line at -0.01.

With two lines of 1.25 instead, the sign flips. Each line comes to 1.125 and rounds to 1.12, which gives 2.24 against a ticket.Total of 2.25. The free line is then charged 0.01. Neither outcome makes sense for something the shop is giving away, and both would appear on the receipt as line amounts.

The second weakness grows with the number of lines. Ten lines of 1.25 at 21% tax with a 10% discount should total 11.25, but ten times 1.12 is 11.20. Today nine lines stay at 1.12 and the last becomes 1.17. The tax on 1.12 rounds to 0.19 and the tax on 1.17 rounds to 0.20, so ImporteImpuesto is 1.91. Taking 21% tax out of 11.25 directly gives about 1.95.

I want to keep the per-line rounding and change only who receives the difference. A new private helper, RepartirDiferenciaRedondeo, takes the receipt and the difference. It ignores lines whose TotalLineaOriginal is zero and orders the rest by how far rounding moved each one in the direction of the difference. It then corrects one cent per line until nothing is pending. If the lines add up to too much, the ones rounded up the most give a cent back. If they add up to too little, the ones rounded down the most receive one.

A simpler option is to keep the single adjustment and look for the last line with a non-zero amount. That would cure the free-item case but would still put five cents on one line in the ten-line example. Putting everything on the most expensive line has the same flaw, and it also pushes the whole correction into that line's tax rate. Sharing cent by cent deals with both problems for little extra code.

One pass over the lines is enough, and I want that to be certain rather than hoped for. Each line's rounding error is at most half a cent, and so is the error of the overall discount, provided that discount is rounded to cents as a single amount. With n charged lines the difference is therefore at most (n + 1) / 2 cents, which never exceeds n cents when n is at least one. Free lines contribute no error of their own, so leaving them out does not weaken this bound, and a receipt with only free lines has no difference at all.

The same reasoning protects the individual lines when amounts are whole cents. To have k surplus cents, at least k lines must have been rounded up, so only those lines lose a cent. A positive line that was rounded up holds at least 0.01, so it cannot fall below zero. In the other direction, a line that was rounded down and gains a cent cannot end up above its price before the discount.

Amounts are not guaranteed to be whole cents, however. TotalLineaOriginal is a quantity cast to decimal times a rounded price, and it is not rounded again, so a fractional quantity could leave a fraction of a cent. The present code passes that fraction to the last line along with everything else. The helper must absorb it too, or the sum of the lines would no longer equal ticket.Total. For that reason each step takes the smaller of one cent and what is still pending, instead of counting whole cents.

Ties are common, because identical products have identical errors. I break them by the larger original amount, where a cent matters least, and after that the stable ordering of LINQ keeps receipt order. The result is then deterministic: processing the same receipt twice gives the same lines. The ordered lines are stored in a list before any TotalLinea changes, so the corrections cannot disturb the ordering.

The tax calculation should move as well. At present it runs on the undiscounted total, again inside the discount loop, and a third time for the adjusted last line. With several lines adjusted, it is cleaner to compute TotalImpuesto once per line from the final TotalLinea, just before the receipt totals are summed. Without a general discount TotalLinea equals TotalLineaOriginal, so the formula sees the same number and the tax does not change.

In the first example the new lines are 1.21, 1.22 and 0.00, which add up to 2.43. In the ten-line example the first five lines become 1.13 and the other five stay at 1.12, for the same 11.25. The tax is 0.20 on the former and 0.19 on the latter, so ImporteImpuesto becomes 1.95 instead of 1.91. That is a visible change in stored tax, and it is the intended one. Both the closing code and another part of VentaService call this method, and its signature stays as it is. I still have to check whether either caller relies on the old position of the adjustment.

Tests should pin both examples with their exact line amounts, as well as the mirrored 1.25 case, where the free line must stay at zero. They should also check that the lines add up to the receipt total for a mix of prices and tax rates, and that a receipt without a general discount gives the same totals and tax as before. The method is internal, so the tests probably have to go through the public closing path unless the test project already has access to internals.

@@ -1,7 +1,8 @@
 /*
  * Handles the sales side of the till: it builds a tax invoice from a customer's receipts, creates
  * and edits quotes and copies a quote into a new receipt, and works out receipt line totals, tax
- * and the general discount. It also reports a closed till, either as an HTML email built from an
+ * and the general discount, whose rounding cents are shared out among the charged lines. It also
+ * reports a closed till, either as an HTML email built from an
  * XSL template or as an SMS sent to administrators. Invoice creation and quote conversion write
  * all their rows inside a TransactionScope, so the header, the lines and the links between them
  * are stored together or not at all. Database access goes through the *RowDAL classes and the
@@ -491,8 +492,57 @@
         }
 
         /// <summary>
-        /// Works out each line's total and tax, spreads the receipt's general discount over the
-        /// lines, and sets the receipt totals. All amounts already include tax.
+        /// Shares out the difference between the sum of the rounded lines and the receipt total,
+        /// so that both match. Each line takes one cent at most, starting with the lines that
+        /// rounding moved furthest in the direction of the difference. Lines with no amount, such
+        /// as fully bonused items, are never touched. Only TotalLinea changes; the tax has to be
+        /// worked out afterwards.
+        /// </summary>
+        private static void RepartirDiferenciaRedondeo(Ticket ticket, decimal diferencia)
+        {
+            const decimal centimo = 0.01m;
+
+            if (diferencia == 0)
+            {
+                return;
+            }
+
+            // Positive when the lines add up to more than the receipt total, so they have to go
+            // down. Negative when they add up to less, so they have to go up.
+            int signo = Math.Sign(diferencia);
+            decimal factor = decimal.One - ((decimal)ticket.DescuentoGeneral / 100m);
+
+            // The sort key is the rounding error of each line, seen in the direction of the
+            // difference. On a tie the larger line goes first, where a cent matters least, and
+            // after that the order of the receipt is kept.
+            var candidatas = ticket.Lineas
+                .Where(tl => tl.TotalLineaOriginal != 0)
+                .OrderByDescending(tl => signo * (tl.TotalLinea - (tl.TotalLineaOriginal * factor)))
+                .ThenByDescending(tl => Math.Abs(tl.TotalLineaOriginal))
+                .ToList();
+
+            // One pass is enough: every line, and the discount itself, is off by half a cent at
+            // most, so there are never more cents to share than lines with an amount.
+            decimal pendiente = Math.Abs(diferencia);
+            foreach (var linea in candidatas)
+            {
+                if (pendiente == 0)
+                {
+                    break;
+                }
+
+                // The last step can be smaller than a cent when a fractional quantity leaves a
+                // line total with more than two decimals.
+                decimal ajuste = Math.Min(pendiente, centimo);
+                linea.TotalLinea -= signo * ajuste;
+                pendiente -= ajuste;
+            }
+        }
+
+        /// <summary>
+        /// Works out each line's total, spreads the receipt's general discount over the lines,
+        /// takes the tax out of each final line total, and sets the receipt totals. All amounts
+        /// already include tax.
         /// </summary>
         internal void CloseTicket_ProcessLines(Ticket ticket)
         {
@@ -505,13 +555,7 @@
                 tl.TotalLineaOriginal = (decimal)(tl.Cantidad - tl.Bonificacion) *
                                         decimal.Round(tl.Pvp * (decimal.One - ((decimal)tl.Descuento / 100m)), 2, MidpointRounding.ToEven);
             });
-            //Calculate IVA sin descuento
-            ticket.Lineas.ForEach(tl => 
-            {
-                // Takes the tax out of a price that already includes it: total × rate / (rate +
-                // 100). At 21%, 17.00 × 21 / 121 = 2.9504, which is stored as 2.95.
-                tl.TotalImpuesto = decimal.Round(tl.TotalLineaOriginal * (decimal)tl.PorcImpuesto / ((decimal)tl.PorcImpuesto + 100), 2, MidpointRounding.ToEven);
-            });            
+            //Total de línea de partida. El IVA se calcula al final, sobre el total definitivo
             ticket.Lineas.ForEach(tl =>
             {                
                 // With no general discount, each line's final total is its total after the line
@@ -531,33 +575,30 @@
 
                 ticket.Total = totalOriginal - importeDescuentoGeneral; //Total con el descuento general aplicado
 
-                //Aplicamos la parte proporcional del descuento general a cada línea
+                //Aplicamos la parte proporcional del descuento general a cada línea, redondeada a céntimos
                 decimal totalLineaReal = 0;
                 foreach (var linea in ticket.Lineas)
                 {
-                    // Each line is reduced by the same percentage and rounded on its own, and its
-                    // tax is recalculated from the reduced total.
+                    // Each line is reduced by the same percentage and rounded on its own, so the
+                    // sum of the lines can be some cents away from the receipt total.
                     linea.TotalLinea = decimal.Round(linea.TotalLineaOriginal - (linea.TotalLineaOriginal * (decimal)ticket.DescuentoGeneral / 100m), 2, MidpointRounding.ToEven);
-                    linea.TotalImpuesto = decimal.Round(linea.TotalLinea * (decimal)linea.PorcImpuesto / ((decimal)linea.PorcImpuesto + 100), 2, MidpointRounding.ToEven);
                     totalLineaReal += linea.TotalLinea;
                 }
 
-                //Si hay alguna diferencia por redondeos, añadimos las unidades de mas o menos a la última línea del ticket
-                decimal diff = totalLineaReal - ticket.Total;
-                if (diff != 0)
-                {
-                    var lastLinea = ticket.Lineas.LastOrDefault();
-                    if (lastLinea != null)
-                    {
-                        lastLinea.TotalLinea -= diff;
-                        lastLinea.TotalImpuesto = decimal.Round(lastLinea.TotalLinea * (decimal)lastLinea.PorcImpuesto / ((decimal)lastLinea.PorcImpuesto + 100), 2, MidpointRounding.ToEven);
-                    }
-                }
-            }
-
-            // The totals are summed again from the lines. With a general discount this gives the
-            // same total worked out above, and the tax becomes the sum of the per-line tax
-            // amounts.
+                //Si hay alguna diferencia por redondeos, la repartimos céntimo a céntimo entre las líneas con importe
+                RepartirDiferenciaRedondeo(ticket, totalLineaReal - ticket.Total);
+            }
+
+            //Calculate IVA sobre el total definitivo de cada línea
+            ticket.Lineas.ForEach(tl =>
+            {
+                // Takes the tax out of a price that already includes it: total × rate / (rate +
+                // 100). At 21%, 17.00 × 21 / 121 = 2.9504, which is stored as 2.95.
+                tl.TotalImpuesto = decimal.Round(tl.TotalLinea * (decimal)tl.PorcImpuesto / ((decimal)tl.PorcImpuesto + 100), 2, MidpointRounding.ToEven);
+            });
+
+            // The totals are summed from the final lines. With a general discount this gives the
+            // same total worked out above, and the tax is the sum of the per-line tax amounts.
             ticket.Total = ticket.Lineas.Sum(linea => linea.TotalLinea);
             ticket.ImporteImpuesto = ticket.Lineas.Sum(linea => linea.TotalImpuesto);
         }
